The frequency row of the ES pulse settings dialog shows only a value in Hz. Anyone who thinks of a pulse by its period has to work it out by hand. Show the matching period in brackets after the frequency, in s, ms or us, whichever reads naturally, both when the dialog opens and after a new frequency is confirmed. A frequency that is not positive shows no period.

The frequency row gets its text in two places: once in the constructor from `_ESPluseConfig.FrequencyHz`, and again in the tap handler when the numeric box is confirmed. Both format the number with the dynamic decimal count and append "Hz", and nothing else. A user who has a pulse period in mind must therefore invert the number mentally, which is easy to get wrong once the result falls into milliseconds or microseconds. The period follows entirely from the frequency, so the dialog can state it without any new setting.

I want a single helper that turns a frequency into the bracketed suffix, with both places appending its result. Writing the unit choice out twice would let the opening text and the edited text drift apart. I leave the two existing frequency `Format` calls as they are, because the handler passes an extra `false` that the constructor does not, and unifying them could alter how the frequency itself is shown. A separate row for the period would need layout work for a value nobody can edit there, so the existing row is the better home.

The unit is best chosen by comparing the frequency, not the computed period. Up to and including 1 Hz the period is in seconds, up to and including 1000 Hz in milliseconds, and above that in microseconds. Comparing the frequency avoids testing the result of a division at the boundaries, and it keeps the number at 1 or more for frequencies up to 1000000 Hz, so three decimals are enough. I write "us" in plain ASCII because I have not checked that the device font has the micro sign.

With 50 Hz the row now reads as the formatted 50 followed by "Hz"; afterwards the same text is followed by a period of 20 in ms. For 0.5 Hz the suffix carries 2 in s, and for 40000 Hz it carries 25 in us. Whether trailing zeros appear depends on `TextConverter.Format`, which I call with a precision of 3. In the handler the period comes from the stored, rounded `FrequencyHz`, not from the raw `numBox.Value`, so it describes the configuration the dialog holds. That assignment already happens just before the text is set, so the order is right.

The constructor takes whatever frequency the incoming configuration holds, and zero would make the division produce infinity. For zero or a negative value the helper returns an empty string, which leaves today's text. A test should pin 1 Hz to seconds, 1000 Hz to milliseconds, a value just above 1000 to microseconds, and zero to no suffix. The longer text still has to be checked on the row for a frequency with many decimals; it probably fits, but only the real control can confirm that.

@@ -177,7 +177,8 @@
 
             //动态小数位
             UpdateFrequencyDecimals(_ESPluseConfig.FrequencyHz);
-            this.FrequencyItem.TailText = TextConverter.Format(_ESPluseConfig.FrequencyHz, this.frequencyDecimals) + "Hz";
+            this.FrequencyItem.TailText = TextConverter.Format(_ESPluseConfig.FrequencyHz, this.frequencyDecimals) + "Hz"
+                + GetPeriodSuffix(_ESPluseConfig.FrequencyHz);
 
             //添加事件
             this.FrequencyItem.Tapped += new EventHandler(this.FrequencyItem_Tapped);
@@ -239,9 +240,39 @@
                 {
                     UpdateFrequencyDecimals(numBox.Value);
                     this._ESPluseConfig.FrequencyHz = Math.Round(numBox.Value, frequencyDecimals);
-                    this.FrequencyItem.TailText = TextConverter.Format(numBox.Value, frequencyDecimals,false) + "Hz";
+                    // The period is taken from the stored value, which is already rounded.
+                    this.FrequencyItem.TailText = TextConverter.Format(numBox.Value, frequencyDecimals,false) + "Hz"
+                        + GetPeriodSuffix(_ESPluseConfig.FrequencyHz);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the period of the given frequency as bracketed text to follow the "Hz" value.
+        /// The unit is s up to 1 Hz, ms up to 1000 Hz and us above that.
+        /// </summary>
+        private static string GetPeriodSuffix(double frequencyHz)
+        {
+            // Without a positive frequency there is no period to show.
+            if (frequencyHz <= 0)
+            {
+                return string.Empty;
+            }
+
+            string periodText;
+            if (frequencyHz <= 1)
+            {
+                periodText = TextConverter.Format(1d / frequencyHz, 3) + "s";
+            }
+            else if (frequencyHz <= 1000)
+            {
+                periodText = TextConverter.Format(1000d / frequencyHz, 3) + "ms";
+            }
+            else
+            {
+                periodText = TextConverter.Format(1000000d / frequencyHz, 3) + "us";
+            }
+            return " (" + periodText + ")";
         }
 
         public void UpdateFrequencyDecimals(double value)
